The terminal tests reach the later pages of the computer only through one very long test. The symbol page's clear button is only tried after a full, capped entry, never after a partial one. Repeated refusals of an unencoded card at the door are never checked. The short test's name promises that the reader keeps the card until the encoding ends, but it stops before encoding starts. I want dedicated cases for these three behaviours, with the shared route to each page written once so the new cases stay short and match the long test.

The test class builds a terminal scene and then plays it by turning to fixed yaws and clicking. Everything past the welcome page is exercised by one test, InsertedCardGoesThroughEveryPageAndComesBackEncodedToOpenTheDoor. It takes the card, inserts it, waits through verification and presses OK. Then it presses Left fourteen times, which fills the symbol line with thirteen symbols, clears it, types the code, solves the arrows and starts the encoding. Finally it takes the card back and opens the door. The other test, ReaderIgnoresClicksWithoutTheCardAndKeepsItUntilTheEncodingEnds, stops at the "Une Carte d'Accès" page. It never starts an encoding, so the second half of its name is not covered.

There are three concrete gaps. The first is the clear button on the symbol page. It is only ever pressed after the entry has reached its 13-symbol cap and the line has turned red. A clear after a partial entry is never tried. A bug that left stale symbols behind would make the following code wrong, because the code "•--•••-••••••" starts with a dot and then two dashes.

The second gap is the door. Clicking the card check with an unencoded card is tried exactly once, checking only that "Carte_Magn_NonValide" is the last event. Nothing checks that the door stays shut, or that a second or third refusal behaves the same way.

The third gap is the reader during encoding. The long test clicks the reader once, right after starting the encoding, and checks only that Encoded is still false. It never checks that the held object stays in the slot for the whole run, or that allowTakeBack stays locked throughout.

The main obstacle to adding these cases is that the route to each page lives only inline in the long test. The code literal and the arrow yaw array are written once, inside loops in that test. Copying the route into new tests would mean three copies of the same timings and the same 13-symbol string. Those copies would drift apart silently. So the first step is to give the shared pieces names.

The code becomes a string constant, Code. The six arrow yaws become a static readonly array, Arrows, because a float array cannot be const. Two small helpers, EnterCode and SolveArrows, loop over them using exactly the expressions the long test uses today: Left for a dot and Mid otherwise, and ClickAt for each yaw. The long test then calls these helpers in place of its two loops. Its behaviour is unchanged: the same clicks happen in the same order. I only retouch the comment above the code entry so it names Code.

Two further helpers drive a fresh scene to a page. ReachSymbolPage waits five seconds for the welcome page and calls TakeCard. It then clicks the reader with a 6.5 s wait, waits eight seconds, checks "Accès autorisé !", and clicks Mid with a six second wait. It finishes by asserting three buttons and the "Merci d'entrer votre" heading. ReachPanel continues from there: EnterCode, then the Valider event, a ten second wait and the "Merci de résoudre ce dernier" heading. After that come SolveArrows, Valider again and a five second wait, ending with "Encodage : Prêt" and a single button.

These waits and strings are copied from the long test, so the helpers depend only on timings that the suite already relies on. One difference is that ReachSymbolPage skips the door click the long test makes before inserting the card. That click is a single Click after a Look, and the short test already inserts the card without it. I therefore expect the timing to hold, though that still has to be confirmed when the suite runs.

I considered the other option the code suggests: splitting the long test into page-sized tests and dropping the monolith. That would loosen coverage, because the long test is the only place that checks the page sequence in one run with all the intermediate assertions, such as the 14-press cap and the red marker. The long test stays. The helpers assert the same landmarks the long test asserts, so a new test that fails in a helper fails at the same place the long test would.

The first new test, UnencodedCardIsRefusedAtTheDoorEveryTime, checks the "Bloqué" label, takes the card and checks "Carte Non Encodée". It then clicks the card check three times. After each click it asserts three things: the count of "Carte_Magn_NonValide" events equals the number of clicks so far, that event is the last one posted, and _door.state is not Door.State.Opening. At the end it checks that Encoded is still false and the label has not changed. Under the present file, only the first refusal is ever checked, so a door that opened on the second unencoded click would not be caught.

The second new test, ClearingAPartialEntryStillLetsTheCodeThrough, calls ReachSymbolPage and presses Left three times. It asserts three "EnigmeComputerPoint" events and a dot somewhere on row 11. It then clears with Right, asserting "EnigmeComputerX" as the last event and no dot on row 11. Finally it enters Code and expects "EnigmeComputerValider", then the arrow page heading after ten seconds. I do not assert the exact layout of row 11 after three dots. The only layout the long test pins is the 13-symbol one, and the three-dot column positions do not follow from it. The red marker after a partial entry is not asserted for the same reason.

The third new test, ReaderHoldsTheCardThroughTheWholeEncodingAndReleasesItEncoded, covers what the short test's name promises. It calls ReachPanel, keeps the GrabbedObject and its gameObject, and clicks Mid with a one second wait, expecting "EnigmeComputerLoading". It then clicks the reader four times, four seconds apart. After each click it asserts the same held object, a parent equal to teleportPosition, a locked allowTakeBack and an unencoded card.

The timing bounds come from the long test. There, take-back is still locked 21.5 s after the Mid click (1 s plus 20.5 s) and open at 22.5 s. In the new loop the last reader click lands at 1 + 16 = 17 s, safely inside the locked window. A further 5.5 s wait brings the total to 22.5 s, where I assert allowTakeBack and "EnigmeComputerFinish". Clicking the reader then must leave Encoded true, destroy the kept gameObject (Unity's overloaded bool makes it false), post "EnigmeComputerOff" and switch the check's label to "Ouvrir".

I deliberately avoid asserting whether Encoded is already true at the finish event, before take-back. The long test never checks that moment, and the inventory might be updated only on take-back. I leave the short test itself untouched, because its checks stay valid and its name stays stable. I also update the file's header comment so it describes the new tests alongside the two existing ones.

@@ -5,7 +5,9 @@
  * strips rich-text tags and checks the box frame before any content is compared. The long test
  * runs from the welcome page through card insertion, verification, a symbol-entry page, an arrow
  * page and the encoding panel, then takes back the encoded card and opens the door; the short test
- * checks what the reader refuses.
+ * checks what the reader refuses. Shared helpers drive a fresh scene to the symbol-entry page or
+ * the encoding panel with the same waits as the long test, so further tests cover repeated door
+ * refusals, clearing a partial entry, and the reader keeping the card for the whole encoding.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,6 +31,10 @@
         /// x = 1, z = 1 lies 45° right.
         /// </summary>
         private const float Left = -18.435f, Mid = 0, Right = 18.435f, Reader = -45, DoorButton = 45;
+        /// <summary>The 13-symbol code accepted on the symbol-entry page, • for a dot and - for a dash.</summary>
+        private const string Code = "•--•••-••••••";
+        /// <summary>The six presses that solve the arrow page, the last one validating.</summary>
+        private static readonly float[] Arrows = { Left, Left, Right, Mid, Right, Left };
         private readonly ComputerScreen _screen;
         private readonly Magnet _reader;
         private readonly CardCheck _check;
@@ -113,6 +119,52 @@
             Wait(0.5f);
         }
 
+        /// <summary>Enters Code on the symbol-entry page, Left for each dot and Mid for each dash.</summary>
+        private void EnterCode()
+        {
+            foreach (var symbol in Code) ClickAt(symbol == '•' ? Left : Mid);
+        }
+
+        /// <summary>Presses the Arrows sequence on the arrow page.</summary>
+        private void SolveArrows()
+        {
+            foreach (var yaw in Arrows) ClickAt(yaw);
+        }
+
+        /// <summary>
+        /// Lets the welcome page finish, takes the card, inserts it, waits through verification and
+        /// confirms with OK, stopping on the symbol-entry page with the same waits as the long test.
+        /// </summary>
+        private void ReachSymbolPage()
+        {
+            Wait(5f);
+            TakeCard();
+            ClickAt(Reader, 6.5f);
+            Wait(8f);
+            Assert.Equal("Accès autorisé !", Rows[3].Substring(4, 16));
+            ClickAt(Mid, 6f);
+            Assert.Equal(3, _screen.buttonParent.childCount);
+            Assert.Equal("Merci d'entrer votre", Rows[3].Substring(4, 20));
+        }
+
+        /// <summary>
+        /// Continues from the symbol-entry page through the arrow page and stops on the encoding
+        /// panel, ready for Mid to start the encoding.
+        /// </summary>
+        private void ReachPanel()
+        {
+            ReachSymbolPage();
+            EnterCode();
+            Assert.Equal("EnigmeComputerValider", Posted.Last());
+            Wait(10f);
+            Assert.Equal("Merci de résoudre ce dernier", Rows[3].Substring(4, 28));
+            SolveArrows();
+            Assert.Equal("EnigmeComputerValider", Posted.Last());
+            Wait(5f);
+            Assert.Equal("Encodage : Prêt", Rows[12].Substring(4, 15));
+            Assert.Equal(1, _screen.buttonParent.childCount);
+        }
+
         private string[] Rows
         {
             get
@@ -185,15 +237,15 @@
             ClickAt(Right);
             Assert.Equal("EnigmeComputerX", Posted.Last());
             Assert.DoesNotContain("•", Rows[11]);
-            // The 13-symbol code is entered with Left for each dot and Mid for each dash, and
+            // The 13-symbol Code is entered with Left for each dot and Mid for each dash, and
             // validation is posted on the last symbol.
-            foreach (var symbol in "•--•••-••••••") ClickAt(symbol == '•' ? Left : Mid);
+            EnterCode();
             Assert.Equal("EnigmeComputerValider", Posted.Last());
             Wait(10f);
 
             Assert.Equal("Merci de résoudre ce dernier", Rows[3].Substring(4, 28));
             // On the arrow page six presses post four arrow events, and the last press validates.
-            foreach (var yaw in new[] { Left, Left, Right, Mid, Right, Left }) ClickAt(yaw);
+            SolveArrows();
             Assert.Equal(4, Posted.Count(n => n == "EnigmeComputerFleche"));
             Assert.Equal("EnigmeComputerValider", Posted.Last());
             Assert.Equal("╲_      ╱       ╱", Rows[8].Substring(11, 17));
@@ -242,6 +294,44 @@
         }
 
         [Fact]
+        public void UnencodedCardIsRefusedAtTheDoorEveryTime()
+        {
+            Assert.Equal("Bloqué", _check.selectableData.label);
+            TakeCard();
+            Assert.Equal("Carte Non Encodée", _check.selectableData.label);
+            // Each click on the card check with the unencoded card posts the refusal again and
+            // leaves the door where it is.
+            for (int i = 0; i < 3; i++)
+            {
+                ClickAt(DoorButton, 1f);
+                Assert.Equal(i + 1, Posted.Count(n => n == "Carte_Magn_NonValide"));
+                Assert.Equal("Carte_Magn_NonValide", Posted.Last());
+                Assert.NotEqual(Door.State.Opening, _door.state);
+            }
+            Assert.False(Encoded);
+            Assert.Equal("Carte Non Encodée", _check.selectableData.label);
+        }
+
+        [Fact]
+        public void ClearingAPartialEntryStillLetsTheCodeThrough()
+        {
+            ReachSymbolPage();
+            // Three dots post three point events and show on the entry line.
+            for (int i = 0; i < 3; i++) ClickAt(Left);
+            Assert.Equal(3, Posted.Count(n => n == "EnigmeComputerPoint"));
+            Assert.Contains("•", Rows[11]);
+            // Right clears the partial entry, so the code that follows starts from its first
+            // symbol rather than after the three dots.
+            ClickAt(Right);
+            Assert.Equal("EnigmeComputerX", Posted.Last());
+            Assert.DoesNotContain("•", Rows[11]);
+            EnterCode();
+            Assert.Equal("EnigmeComputerValider", Posted.Last());
+            Wait(10f);
+            Assert.Equal("Merci de résoudre ce dernier", Rows[3].Substring(4, 28));
+        }
+
+        [Fact]
         public void ReaderIgnoresClicksWithoutTheCardAndKeepsItUntilTheEncodingEnds()
         {
             // Without the card in the inventory, clicking the reader grabs nothing.
@@ -262,5 +352,36 @@
             Assert.False(Encoded);
             Assert.Equal("Une Carte d'Accès", Rows[3].Substring(4, 17));
         }
+
+        [Fact]
+        public void ReaderHoldsTheCardThroughTheWholeEncodingAndReleasesItEncoded()
+        {
+            ReachPanel();
+            var held = _reader.GrabbedObject;
+            var copy = held.gameObject;
+            ClickAt(Mid, 1f);
+            Assert.Equal("EnigmeComputerLoading", Posted.Last());
+            // Clicks on the reader every four seconds while the encoding runs change nothing: the
+            // same object stays in the slot, take-back stays locked and the card stays unencoded.
+            // The last of these clicks comes 17 s after Mid, inside the 21.5 s still locked.
+            for (int i = 0; i < 4; i++)
+            {
+                Wait(4f);
+                ClickAt(Reader);
+                Assert.Same(held, _reader.GrabbedObject);
+                Assert.Same(_reader.teleportPosition, held.transform.parent);
+                Assert.False(_reader.allowTakeBack);
+                Assert.False(Encoded);
+            }
+            // At 22.5 s after Mid the encoding has finished and the card may be taken back.
+            Wait(5.5f);
+            Assert.True(_reader.allowTakeBack);
+            Assert.Equal("EnigmeComputerFinish", Posted.Last());
+            ClickAt(Reader);
+            Assert.True(Encoded);
+            Assert.False(copy);
+            Assert.Equal("EnigmeComputerOff", Posted.Last());
+            Assert.Equal("Ouvrir", _check.selectableData.label);
+        }
     }
 }
